Where food lands on a plate spot is hard to read and hard to extend. Chocolate positions sit in nested branches for counts of 6, 4 and 2, the six tray positions sit in another branch, and box setup is mixed in with food creation. Adding or tuning an arrangement means editing control flow.

Make the fixed arrangements readable as plain data and keep placement apart from creation. Every food, box and tray slot must end up exactly where it does today. Separately, adding an instance-based food while the spot has no food list yet should treat the spot as empty instead of failing.

The chocolate placement is really a lookup. Given how many chocolates the plate holds and which one this is, it picks one local position. Today that lookup is written as three consecutive checks on chocolateFcount, each wrapping a switch on chocolateIdx, and each case repeats the same assignment with different numbers. Twelve positions take nearly fifty lines, and the numbers that matter are the hardest part to see.

The six-slot tray has the same problem in a second form. Its loop runs to a literal 6, the loop that fills chocolateIdxLst runs to another literal 6, and a switch with six cases supplies the positions. Nothing ties these three together, so the number of slots is stated three times. The loop also sets localScale to a uniform 1.3 and then overwrites it with 1.3, 0.77, 1.3 at the bottom, which a reader has to notice to know the final size.

I want the positions to be data. ChocolateSlots holds one row per supported count, and TulSlots holds the six tray positions in index order. The length of a chocolate row is the count it serves, so there is no separate key that could disagree with its contents. Adding an arrangement for another count then means adding one row, and tuning a position means changing one vector.

A dictionary from count to row is the obvious alternative. With three short rows it buys nothing, and it brings back a key that must match the row length by hand. Computing positions from a spacing formula is tempting too, but the numbers are not regular: in the six-chocolate arrangement the first slot has z -0.0059 while the third and fifth have -0.00599. A formula would move something, so I copy every value as it stands.

The lookup has to keep the existing fallthrough. Today an unsupported count or an index outside the cases matches nothing, and the food keeps whatever position it was given before. TryGetChocolateSlot returns false in exactly those situations, and the position is only assigned when it returns true. The index is 1-based, so the lookup checks it from 1 up to the row length and reads the entry one below it.

Take a count of 4 and an index of 3. The present branch assigns (-0.008, 0.002, -0.00599). Under the new lookup, the row of length 4 matches, 3 is within range, and entry 2 of that row is the same vector. With a count of 3 and an index of 1, no branch matches today and no row has length 3 afterwards, so the food stays where the scatter put it. Index 0, or index 5 on a plate of 4, behaves the same way on both sides.

The scatter that precedes the slots deserves care because it is seeded. It adds the sibling index to randomSeed, seeds the generator, draws a point in the unit circle, reseeds with an offset of 189 and draws the yaw. ScatterFood keeps that order and those offsets, and it still draws the point for the first food even though it is multiplied by zero. A given seed therefore gives the same layout, and randomSeed advances by the same amount for whatever is placed next.

There is one real fault in that region. The scatter radius is chosen by reading JpFoods.Count, while the check for a null JpFoods comes only later, just before the food is appended. Its own comment says the list may still be null when this runs before Start, yet in that case the earlier read has already thrown. The check protects nothing on this path.

ScatterFood treats a null list the same as an empty one. With JpFoods null, the present lines throw at the Count read; the new ones use a radius of zero, so the food is scattered to (0, 0.005, 0), and KeepFood then creates the list and appends it. With an empty list the result is the same centre position as today, and with one or more foods the radius is still 0.01. I prefer this to creating the list at the top, because the append step already owns creation.

That append step is repeated for the other two solid foods as well, so all three can use KeepFood. The list itself has to stay a public field of the same type: EumsikJojulja makes its own null check on a spot's JpFoods and adds to it directly, and JubangPlateFood removes itself from it. KeepFood only replaces the private repetition and does not become the only way in.

The tray food placement computes x, z and randomAngle and never uses any of them. The only random value that survives is the tilt, drawn after seeding with randomSeed + 3. Because the generator is reseeded immediately before that draw, the three earlier draws affect neither the tilt nor the generator state left behind, so I can drop them. The position stays at (0, 0.005, 0) and the tilt stays within 0.01 degrees either way.

The box moves into SpawnTogoBox because its fixed scale, height, yaw, layer and textures say nothing about the food being created. It is already instantiated with the spot as its parent, so assigning the same parent a second time is redundant. I still pass the food's position as the spawn position, even though the local position is overwritten straight afterwards, so any code that runs while the box is being instantiated sees what it sees now. The condition that limits the box to chocoIdx 1 stays at the call site, followed by the food's own scaling and lift.

For the tray, both loops take their bound from TulSlots.Length, which is 6. Slot 4, for example, still gets (-0.00333, 0.00052, -0.00658) and ends at scale 1.3, 0.77, 1.3. The early uniform scale goes, since the later assignment always wins and nothing between the two reads it. The tray also indexes tulIdx and tulFilled with the same counter, so a seventh slot would need those to grow as well; the table does not pretend otherwise. JubangPlate calls AddTrayFood and AddTrayTulFood, and both keep their signatures and what they return.

A test should pin positions rather than structure. It should cover all twelve chocolate slots against the present values, an unsupported count and an out-of-range index that both leave the scattered position alone, and the six tray positions with their final scale. For the scatter, two spots with equal randomSeed and equal contents should agree on position and yaw. The last case is a spot whose JpFoods is null: adding an instance-based food that is not a chocolate should leave exactly one entry in the list, sitting at the centre.

@@ -44,6 +44,49 @@
 
     public bool isGrpSel = false;
 
+	/// <summary>
+	/// Local positions for chocolate foods, one row per supported plate count. The length of a row
+	/// is the count it serves, and its first entry belongs to chocolateIdx 1.
+	/// </summary>
+	static readonly Vector3[][] ChocolateSlots = {
+		new Vector3[] {
+			new Vector3(-0.0001f, 0.002f, -0.0059f),
+			new Vector3(-0.0001f, 0.002f, 0.00511f)
+		},
+		new Vector3[] {
+			new Vector3(0.0085f, 0.002f, -0.0059f),
+			new Vector3(0.0085f, 0.002f, 0.00511f),
+			new Vector3(-0.008f, 0.002f, -0.00599f),
+			new Vector3(-0.008f, 0.002f, 0.00511f)
+		},
+		new Vector3[] {
+			new Vector3(0.00924f, 0.002f, -0.0059f),
+			new Vector3(0.00924f, 0.002f, 0.00511f),
+			new Vector3(-0.00019f, 0.002f, -0.00599f),
+			new Vector3(-0.00019f, 0.002f, 0.00511f),
+			new Vector3(-0.00933f, 0.002f, -0.00599f),
+			new Vector3(-0.00933f, 0.002f, 0.00511f)
+		}
+	};
+
+	/// <summary>
+	/// Local positions of the tray slots, in slot order. The length is the number of slots.
+	/// </summary>
+	static readonly Vector3[] TulSlots = {
+		new Vector3(-0.00333f, 0.00052f, 0.00658f),
+		new Vector3(0.00333f, 0.00052f, 0.00658f),
+		new Vector3(-0.00333f, 0.00052f, 0f),
+		new Vector3(0.00333f, 0.00052f, 0f),
+		new Vector3(-0.00333f, 0.00052f, -0.00658f),
+		new Vector3(0.00333f, 0.00052f, -0.00658f)
+	};
+	static readonly Vector3 TulSlotScale = new Vector3(1.3f, 0.77f, 1.3f);
+
+	/// <summary>
+	/// Local height of a solid food above the spot, unless a fixed slot replaces it.
+	/// </summary>
+	const float FoodHeight = 0.005f;
+
     internal abstract void DetachFood(JubangPlateFood SunbanEumsik);
 
 	public abstract JubangPlateFood AddTulFood ();
@@ -235,68 +278,16 @@
         food.GetComponent<MeshCollider>().sharedMesh = instance.DisplayMesh;
 
 		// food position
-		randomSeed += jpfood.transform.GetSiblingIndex();
-		// The first food sits at the center; later ones fall within a 0.01 radius.
-		float maxDistance = JpFoods.Count == 0 ? 0f : 0.01f;
-		Random.seed = randomSeed;
-		var circleRandom = Random.insideUnitCircle * maxDistance;
-		jpfood.transform.localPosition = new Vector3(circleRandom.x, 0.005f, circleRandom.y); // height
-		Random.seed = randomSeed + 189;
-		float randomAngle = Random.Range(-180f, 180f);
-		jpfood.transform.localRotation = Quaternion.Euler(0f, randomAngle, 0f);
+		ScatterFood(jpfood.transform);
 
 		// Chocolate foods take the blueprint rotation. They also take a fixed slot chosen by the
 		// total count (6, 4 or 2) and the 1-based chocolateIdx; any other count or index keeps the
 		// random position.
 		if (jpfood.Instance.isChocolateFood) {
 			jpfood.transform.localRotation = Quaternion.Euler(instance.OriginBlueprint.localReleaseRot);
-			if (chocolateFcount == 6) {
-				switch (chocolateIdx) {
-				case 1:
-					jpfood.transform.localPosition = new Vector3(0.00924f, 0.002f, -0.0059f);
-					break;
-				case 2:
-					jpfood.transform.localPosition = new Vector3(0.00924f, 0.002f, 0.00511f);
-					break;
-				case 3:
-					jpfood.transform.localPosition = new Vector3(-0.00019f, 0.002f, -0.00599f);
-					break;
-				case 4:
-					jpfood.transform.localPosition = new Vector3(-0.00019f, 0.002f, 0.00511f);
-					break;
-				case 5:
-					jpfood.transform.localPosition = new Vector3(-0.00933f, 0.002f, -0.00599f);
-					break;
-				case 6:
-					jpfood.transform.localPosition = new Vector3(-0.00933f, 0.002f, 0.00511f);
-					break;
-				}
-			}
-			if (chocolateFcount == 4) {
-				switch (chocolateIdx) {
-				case 1:
-					jpfood.transform.localPosition = new Vector3(0.0085f, 0.002f, -0.0059f);
-					break;
-				case 2:
-					jpfood.transform.localPosition = new Vector3(0.0085f, 0.002f, 0.00511f);
-					break;
-				case 3:
-					jpfood.transform.localPosition = new Vector3(-0.008f, 0.002f, -0.00599f);
-					break;
-				case 4:
-					jpfood.transform.localPosition = new Vector3(-0.008f, 0.002f, 0.00511f);
-					break;
-				}
-			}
-			if (chocolateFcount == 2) {
-				switch (chocolateIdx) {
-				case 1:
-					jpfood.transform.localPosition = new Vector3(-0.0001f, 0.002f, -0.0059f);
-					break;
-				case 2:
-					jpfood.transform.localPosition = new Vector3(-0.0001f, 0.002f, 0.00511f);
-					break;
-				}
+			Vector3 slot;
+			if (TryGetChocolateSlot(chocolateFcount, chocolateIdx, out slot)) {
+				jpfood.transform.localPosition = slot;
 			}
 		}
 
@@ -305,17 +296,7 @@
 		// however many decorated chocolates it holds. Every such food is scaled up and lifted.
 		if (jpfood.Instance.isDecoFood && jpfood.Instance.isChocolateFood) {
 			if (jpfood.Instance.chocoIdx == 1) {
-				GameObject box = Instantiate(Singleton<EumsikJojulja>.Instance.togoBox, jpfood.transform.position, 
-			                          Quaternion.Euler(new Vector3(0f, 90f, 0f)), this.transform) as GameObject;
-				box.transform.localScale = Vector3.one * 1.97107f;
-				box.transform.parent = this.transform;
-				box.transform.localPosition = new Vector3(0f, 0.0042f, 0f);
-				box.transform.localRotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
-				box.layer = 12;
-				
-				box.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Singleton<EumsikJojulja>.Instance.curTogoBoxTexture);
-				box.transform.GetChild(1).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Singleton<EumsikJojulja>.Instance.curTogoBoxTexture);
-                box.GetComponent<TogoBox>().SetOpen();
+				SpawnTogoBox(jpfood.transform.position);
             }
 			jpfood.localScale = 1.6f;
 			jpfood.transform.localPosition = new Vector3(jpfood.transform.localPosition.x, 0.00434f, jpfood.transform.localPosition.z);
@@ -326,7 +307,67 @@
 			jpfood.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
 		}
 
-		// The list may still be null when this runs before Start.
+		KeepFood(jpfood);
+	}
+
+	/// <summary>
+	/// Gives a food its seeded position and yaw. It must run before the food is appended, because
+	/// the first food sits at the center and later ones fall within a 0.01 radius.
+	/// </summary>
+	void ScatterFood(Transform foodTrans) {
+		randomSeed += foodTrans.GetSiblingIndex();
+		// A list that does not exist yet counts as empty.
+		bool isFirst = JpFoods == null || JpFoods.Count == 0;
+		float maxDistance = isFirst ? 0f : 0.01f;
+
+		Random.seed = randomSeed;
+		var circleRandom = Random.insideUnitCircle * maxDistance;
+		foodTrans.localPosition = new Vector3(circleRandom.x, FoodHeight, circleRandom.y);
+
+		Random.seed = randomSeed + 189;
+		float randomAngle = Random.Range(-180f, 180f);
+		foodTrans.localRotation = Quaternion.Euler(0f, randomAngle, 0f);
+	}
+
+	/// <summary>
+	/// Looks up the fixed position for the 1-based idx on a plate of count chocolates. Returns
+	/// false if there is no row for the count or the index lies outside it.
+	/// </summary>
+	static bool TryGetChocolateSlot(int count, int idx, out Vector3 slot) {
+		foreach (Vector3[] row in ChocolateSlots) {
+			if (row.Length == count && idx >= 1 && idx <= row.Length) {
+				slot = row[idx - 1];
+				return true;
+			}
+		}
+		slot = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Puts an opened box with the current box texture on the spot.
+	/// </summary>
+	void SpawnTogoBox(Vector3 spawnPosition) {
+		Quaternion boxRotation = Quaternion.Euler(0f, 90f, 0f);
+		GameObject box = Instantiate(Singleton<EumsikJojulja>.Instance.togoBox, spawnPosition,
+			boxRotation, this.transform) as GameObject;
+		box.transform.localScale = Vector3.one * 1.97107f;
+		box.transform.localPosition = new Vector3(0f, 0.0042f, 0f);
+		box.transform.localRotation = boxRotation;
+		box.layer = 12;
+
+		// Children 0 and 1 both show the box texture.
+		for (int i = 0; i < 2; i++) {
+			box.transform.GetChild(i).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Singleton<EumsikJojulja>.Instance.curTogoBoxTexture);
+		}
+		box.GetComponent<TogoBox>().SetOpen();
+	}
+
+	/// <summary>
+	/// Appends a solid food as the new top food. The list may still be null when this runs before
+	/// Start.
+	/// </summary>
+	void KeepFood(JubangPlateFood jpfood) {
 		if (this.JpFoods == null) {
 			this.JpFoods = new List<JubangPlateFood>();
 		}
@@ -353,22 +394,12 @@
 		food.transform.parent = this.transform;
 		// food position
 		randomSeed += food.transform.GetSiblingIndex();
-		float maxDistance = 0.01f;
-		Random.seed = randomSeed;
-		float x = Random.Range(-maxDistance, maxDistance);
-		Random.seed = randomSeed + 1;
-		float z = Random.Range(-maxDistance, maxDistance);
-		Random.seed = randomSeed + 2;
-		float randomAngle = Random.Range(-maxDistance, maxDistance);
 		Random.seed = randomSeed + 3;
-		float randomAngle2 = Random.Range(-maxDistance, maxDistance);
-		food.transform.localPosition = new Vector3(0f, 0.005f, 0f); // height
-		food.transform.localRotation = Quaternion.Euler(0f, 0f, randomAngle2);
-
-		if (this.JpFoods == null) {
-			this.JpFoods = new List<JubangPlateFood>();
-		}
-		this.JpFoods.Add(food);
+		float tilt = Random.Range(-0.01f, 0.01f);
+		food.transform.localPosition = new Vector3(0f, FoodHeight, 0f);
+		food.transform.localRotation = Quaternion.Euler(0f, 0f, tilt);
+
+		KeepFood(food);
 		return food;
 	}
 
@@ -448,50 +479,25 @@
         // chocolateIdx #'s.
         if (tulFood.chocolateIdxLst == null) {
             tulFood.chocolateIdxLst = new List<int>();
-            for (int i = 0; i < 6; i++) {
+            for (int i = 0; i < TulSlots.Length; i++) {
 
                 tulFood.chocolateIdxLst.Add(Singleton<EumsikJojulja>.Instance.tulIdx[i]);
             }
         }
-        GameObject milkTea = null;
-        for (int i = 0; i < 6; i++) {
-            milkTea = Instantiate(Singleton<EumsikJojulja>.Instance.tultray[tulFood.chocolateIdxLst[i]],
+        for (int i = 0; i < TulSlots.Length; i++) {
+            GameObject milkTea = Instantiate(Singleton<EumsikJojulja>.Instance.tultray[tulFood.chocolateIdxLst[i]],
                 jpTulFood.transform.position, jpTulFood.transform.rotation, jpTulFood.transform) as GameObject;
             milkTea.transform.ChangeLayersRecursively("jubang");
-            milkTea.transform.localScale = Vector3.one * 1.3f;
             // Child 0 is hidden for each slot whose tulFilled flag is false.
             if (!Singleton<EumsikJojulja>.Instance.tulFilled[i]) {
                 milkTea.transform.GetChild(0).gameObject.SetActive(false);
             }
 
-            switch (i) {
-                case 0:
-					milkTea.transform.localPosition = new Vector3(-0.00333f, 0.00052f, 0.00658f);
-					break;
-                case 1:
-					milkTea.transform.localPosition = new Vector3(0.00333f, 0.00052f, 0.00658f);
-                    break;
-                case 2:
-					milkTea.transform.localPosition = new Vector3(-0.00333f, 0.00052f, 0f);
-					break;
-                case 3:
-					milkTea.transform.localPosition = new Vector3(0.00333f, 0.00052f, 0f);
-					break;
-                case 4:
-					milkTea.transform.localPosition = new Vector3(-0.00333f, 0.00052f, -0.00658f);
-					break;
-                case 5:
-					milkTea.transform.localPosition = new Vector3(0.00333f, 0.00052f, -0.00658f);
-					break;
-            }
-            // This later assignment is the scale each slot keeps.
-            milkTea.transform.localScale = new Vector3(1.3f, 0.77f, 1.3f);
+            milkTea.transform.localPosition = TulSlots[i];
+            milkTea.transform.localScale = TulSlotScale;
         }
 
-		if (this.JpFoods == null) {
-			this.JpFoods = new List<JubangPlateFood>();
-		}
-		this.JpFoods.Add(jpTulFood);
+		KeepFood(jpTulFood);
         return jpTulFood;
 		
 	}
